When a stored permission-condition node is incomplete, loading it fails with a bare NullReferenceException. This happens when the leaf has no attr, op or value element, or the attr has no type attribute. The exception does not say which part is missing or which node caused it, so a broken permission definition is hard to track down. Loading such a node should fail with a message that names the missing part and shows the offending node. Well-formed nodes must load exactly as they do today.

ReadXml reaches into the node with chained calls. One is node.SelectSingleNode("leaf/attr").Attributes["type"] followed by isKey.Value. The others are SelectSingleNode("leaf/op").InnerText and SelectSingleNode("leaf/value").InnerText. Each of these dereferences a result that may be null. The static GetConditionNodeValue has the same weakness, and IsVariableConditionNode calls it. So if a saved definition lacks an element, or the attr element has no type attribute, the only symptom is a NullReferenceException from deep inside the constructor. It names no element and shows no XML. Permission definitions are probably edited and stored outside the code, so a malformed node is a realistic failure, and it should be reported in terms of the XML itself.

I want one private static helper that selects a required child path and throws an XmlException if it is missing. The message names the path and includes node.OuterXml. ReadXml uses it for "leaf/attr" and "leaf/op". For the value it calls GetConditionNodeValue, which now goes through the same helper, so the lookup for "leaf/value" and its message live in one place. The missing type attribute gets its own XmlException, because the attr element exists in that case and only the attribute is absent. I choose XmlException over ArgumentException because the problem is the content of the document, not how the caller passed it, and System.Xml is already imported. I do not try to recover with defaults, such as an empty operater or value. A half-read condition would still be registered with the group and could silently widen or narrow a permission.

Here is a concrete case: <node><leaf><attr/><op>=</op><value>1</value></leaf></node>. Today isKey is null and isKey.Value throws NullReferenceException. With the helper it throws an XmlException saying the 'type' attribute on 'leaf/attr' is missing, followed by that node's XML. Now take a node whose leaf has attr and op but no value. Today it fails with NullReferenceException both in ReadXml and in IsVariableConditionNode. Afterwards both report "missing the required 'leaf/value' element". A complete node such as one with type "Org.User.DeptId", op "=" and value "1" takes the same path as before. getoperater still runs first, and the value text is read the same way. Init and group.AddParentCondition still follow in the same order.

The exception is thrown before group.AddParentCondition, just as the null dereference was, so a failed node is never registered. That behaviour does not change. The JSON converter probably builds conditions without ReadXml, so it is unaffected. Callers that relied on catching NullReferenceException from these paths would now see XmlException. That exception is what should have been reported all along, and I know of no caller that catches either type. I leave an unrecognised op text alone, because its handling lives in AuthorizeUtil.GetRelation.

A test should load each of the three malformed shapes: no type attribute, no op element and no value element. It should assert an XmlException whose message contains the missing path. A test should also check that IsVariableConditionNode on a value-less node raises the same exception. A well-formed node must still round-trip with unchanged Operater, OP and GetValue.

@@ -226,16 +226,22 @@
         {
             // The type attribute goes through getoperater, so the base strips the root type prefix
             // and the instance subclass also drops the last segment.
-            XmlAttribute isKey = node.SelectSingleNode("leaf/attr").Attributes["type"];
+            // Missing parts are reported as XmlException naming the path, instead of failing
+            // with a NullReferenceException further down.
+            XmlAttribute isKey = GetRequiredNode(node, "leaf/attr").Attributes["type"];
+            if (isKey == null)
+            {
+                throw new XmlException("Authorize condition node is missing the 'type' attribute on 'leaf/attr': " + node.OuterXml);
+            }
             //设置属性类型
 
             operater = getoperater(isKey.Value);
 
             //操作符类型介质
-            this.op = AuthorizeUtil.GetRelation(node.SelectSingleNode("leaf/op").InnerText);
+            this.op = AuthorizeUtil.GetRelation(GetRequiredNode(node, "leaf/op").InnerText);
 
             //基本值类型介质
-            this.value = node.SelectSingleNode("leaf/value").InnerText;
+            this.value = GetConditionNodeValue(node);
 
             // A Function comparison marks the condition variable here; the instance Init later
             // overwrites the flag with the last piece's value.
@@ -463,7 +469,23 @@
         /// <returns></returns>
         public static string GetConditionNodeValue(XmlNode node)
         {
-            return node.SelectSingleNode("leaf/value").InnerText;
+            return GetRequiredNode(node, "leaf/value").InnerText;
+        }
+
+        /// <summary>
+        /// 得到必需的子节点，不存在时抛出说明缺少内容的异常
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <param name="path">子节点路径</param>
+        /// <returns></returns>
+        private static XmlNode GetRequiredNode(XmlNode node, string path)
+        {
+            XmlNode child = node.SelectSingleNode(path);
+            if (child == null)
+            {
+                throw new XmlException("Authorize condition node is missing the required '" + path + "' element: " + node.OuterXml);
+            }
+            return child;
         }
 
 
